A variant can only be spliced into the spine when both of its ends sit on it. A variant attached at just one end is really an alternative start (it joins the spine at its finish mark) or an alternative finish (it leaves the spine at its start mark). Today such a track cannot be composed at all. `Compose` returns null for it, and `Table` measures it on its own as if it were not a route. Riders need these alternative starts and finishes composed into full routes. They should combine with through variants under the same overlap rule, and the table should report them as whole routes.

Right now `Compose` rejects the whole request as soon as any active variant is not `IsThrough`, which means both `Start` and `End` must be present and `Attached`. `Table` mirrors that. Through variants are composed and reported as whole routes. Every other variant is measured on its own track with `IsWholeRoute` false. So a variant carrying only a Start mark that resolved to `Attached` falls into the same bucket as a broken one, as far as composition goes. `IsBroken` already treats such a variant as healthy, because its doc says a missing end does not count as broken.

That gap is the problem. A variant whose first point sits on the spine and which carries no Finish mark leaves the spine and ends somewhere else. It is an alternative finish. The symmetric case, a Finish mark only, is a track that starts elsewhere and joins the spine: an alternative start. Both describe complete, rideable routes when combined with the spine. The model already has everything needed to build them: the junction's `SpineIndex`, and the fact that `Resolve` checked the right end of the variant against the mark.

I want a name for this case that callers can test, alongside `IsThrough`. I will call it `IsBranch`. It is true when exactly one end is present and attached and the other end is null. A variant with one attached end and one end in `VariantEndMoved` or `SpineLacksPoint` stays broken and is still refused. Both ends missing remains `IsNotYetAttached`. Keeping the definition this narrow means nothing currently classed as broken starts composing.

The harder question is ranges. `SpineRange` is a public property on `Variant`, and its doc promises it exists only when both ends are attached. A branch's range needs the spine's length, because an alternative finish replaces everything from its junction to the last spine point. `Variant` does not know the spine. I could change `SpineRange` to return something like an open-ended high, but other code that reads it probably assumes it describes a stretch between two junctions. So I leave `SpineRange` exactly as it is and only amend its doc. Instead, `Outing` gets a private helper that gives the replaced stretch for any composable variant. It returns `SpineRange` for a through variant. For a start-attached branch it returns the junction index up to `Spine.Count - 1`. For a finish-attached branch it returns 0 up to the junction index.

With that helper, the overlap rule carries over unchanged. Swaps are sorted by low end, and a swap is rejected if its low end is at or below the previous high end. The consequences fall out naturally. Two alternative finishes both end at `Spine.Count - 1`, so the later one always collides. Two alternative starts both begin at 0, so they collide too. An alternative finish whose junction equals a through variant's high junction shares an endpoint and is refused, just like two through variants that touch today. The same goes for an alternative start and an alternative finish meeting at the same spine index. That last combination is arguably meaningful, but keeping the existing endpoint rule is more predictable than inventing an exception for it.

The swaps list now carries each variant together with its computed range, as a tuple. That way the range is computed once and the loop can deconstruct both parts. The sort key and the overlap comparison switch from `SpineRange!.Value` to that stored range. For through variants the values are identical, so their ordering and rejection are exactly as before.

Inside the splice loop, the through branch keeps its current behaviour and comments word for word. It copies the spine from the cursor up to and including `low`, adds the interior (reversed when the start index is above the end index), and sets the cursor to `high`.

An alternative finish copies the spine from the cursor up to and including its junction. It then appends the variant from its second point on, since its first point equals the junction already written. It sets the cursor to `Spine.Count`, so the trailing copy after the loop writes nothing.

An alternative start appends the variant without its last point, since that point equals the junction. It then sets the cursor to the junction index, so the next spine copy begins with that junction written once. An alternative start always has low 0, and any other swap must start above its high. So the sort puts it first and the cursor is still 0 when it runs, meaning no spine points are skipped or duplicated.

Take a spine of ten points, indices 0 to 9. Suppose a variant carries only a Start mark made by `MarkAt(spine, 6, JunctionEnd.Start)` and has four points, the first equal to spine point 6. Today `Compose(v)` returns null, and `Table` gives a row for the variant's four points with `IsWholeRoute` false. Under the new code its range is 6..9. The composed route is spine 0 through 6 followed by variant points 1 through 3: ten points. The table row measures that route and is flagged whole.

A second example: a five-point variant with only a Finish mark at spine index 3, its last point equal to spine point 3. It now composes as variant points 0 through 3 and then spine 3 through 9, eleven points.

Combining that alternative start (range 0..3) with a through variant on 5..7 and an alternative finish on 8 works too. The alternative finish's range is 8..9. The sorted lows are 0, 5 and 8, each above the previous high, so all three are accepted. The composed route is then the alternative start, spine 3 to 5, the through interior, spine 7 to 8, and the alternative finish's tail.

Degenerate shapes need checking. A one-point branch cannot be `Attached` unless its single point equals the mark. If it is, the finish case appends nothing after the junction and the start case appends nothing before it, so the composed track is just the shortened spine. That is odd but consistent. An empty variant never resolves to `Attached`, because `Resolve` sends it to `VariantEndMoved`, so it can never be a branch. An alternative finish marked at the spine's last index has range `Count - 1` to `Count - 1` and simply extends the spine. An alternative start marked at index 0 prepends to it. Neither needs special handling.

`Table` changes in one condition: a variant is composed when it is through or a branch, and its comment must say so. Non-composable variants keep the standalone row. The visible change for callers is that branch variants now produce a whole-route row and a non-null `Compose` result where they got a standalone row and null before. The header comment and the `SpineRange` doc also need to describe branches so they stay true.

Tests should pin a few things. An alternative finish and an alternative start each compose to the point sequences above. Two alternative finishes, or two alternative starts, are refused. A branch whose other end resolved to `VariantEndMoved` is still refused. The table marks a branch row as whole. The existing through-variant tests, including the ones that reject overlapping and touching ranges, must pass unchanged.

@@ -3,7 +3,8 @@
  * it. Outing.Of resolves each variant's start and finish marks against the spine through Resolve,
  * giving Junctions whose state records whether the spine has the marked point and whether the
  * variant's own end still sits on it. Compose replaces non-overlapping spine stretches with
- * variant interiors, and Table reports figures for the spine and for each variant.
+ * variant interiors, or swaps the spine's opening or closing stretch for a branch (a variant
+ * attached at only one end), and Table reports figures for the spine and for each variant.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,18 @@
     public bool IsThrough => Start is { IsAttached: true } && End is { IsAttached: true };
 
     /// <summary>
+    /// Exactly one end is present and attached while the other has no mark at all: with only the
+    /// start attached the variant is an alternative finish leaving the spine, with only the end
+    /// attached it is an alternative start joining it. A present but unattached end is broken.
+    /// </summary>
+    public bool IsBranch =>
+        (Start is { IsAttached: true } && End is null) || (Start is null && End is { IsAttached: true });
+
+    /// <summary>
     /// Low and High come from the two spine indices whatever the variant's direction, and exist
-    /// only when both ends are attached, the case where Resolve has set SpineIndex.
+    /// only when both ends are attached, the case where Resolve has set SpineIndex. A branch has
+    /// none here; the stretch it replaces depends on the spine's length and is worked out when
+    /// composing.
     /// </summary>
     public (int Low, int High)? SpineRange =>
         IsThrough ? (Math.Min(Start!.Value.SpineIndex!.Value, End!.Value.SpineIndex!.Value), Math.Max(Start.Value.SpineIndex!.Value, End.Value.SpineIndex!.Value))
@@ -107,36 +118,59 @@
     {
         if (active.Length is 0)
             return Spine.Clone();
-        if (active.Any(v => !v.IsThrough))
+        if (active.Any(v => !v.IsThrough && !v.IsBranch))
             return null;
 
         // Ranges are sorted by their low end and rejected if they overlap or share an endpoint
-        // with the previous one.
-        var swaps = active.OrderBy(v => v.SpineRange!.Value.Low).ToList();
+        // with the previous one. A through variant's range lies between its junctions; a branch's
+        // runs from its junction to the end of the spine it replaces, so two alternative starts or
+        // two alternative finishes always collide.
+        var swaps = active.Select(v => (Variant: v, Range: RangeOf(v))).OrderBy(s => s.Range.Low).ToList();
         for (var i = 1; i < swaps.Count; i++)
-            if (swaps[i].SpineRange!.Value.Low <= swaps[i - 1].SpineRange!.Value.High)
+            if (swaps[i].Range.Low <= swaps[i - 1].Range.High)
                 return null;
 
         var points = new List<TrackPoint>();
         var cursor = 0;
 
-        foreach (var swap in swaps)
+        foreach (var (swap, (low, high)) in swaps)
         {
-            var (low, high) = swap.SpineRange!.Value;
-            // Copies the spine up to and including the low junction point.
-            for (var i = cursor; i <= low; i++)
-                points.Add(Spine[i]);
-
-            var forward = swap.Start!.Value.SpineIndex <= swap.End!.Value.SpineIndex;
-            // Only the variant's interior is taken, since its end points equal junction points
-            // already supplied by the spine; it is reversed when the variant runs from the higher
-            // spine index to the lower.
-            var stretch = swap.Track.Points.Skip(1).Take(swap.Track.Count - 2);
-            points.AddRange(forward ? stretch : stretch.Reverse());
-
-            // The next copy starts at high, so that junction point is written once: spine 0..9
-            // with range 2..5 and a 4-point variant gives spine 0-2, variant 1-2, spine 5-9.
-            cursor = high;
+            if (swap.IsThrough)
+            {
+                // Copies the spine up to and including the low junction point.
+                for (var i = cursor; i <= low; i++)
+                    points.Add(Spine[i]);
+
+                var forward = swap.Start!.Value.SpineIndex <= swap.End!.Value.SpineIndex;
+                // Only the variant's interior is taken, since its end points equal junction points
+                // already supplied by the spine; it is reversed when the variant runs from the higher
+                // spine index to the lower.
+                var stretch = swap.Track.Points.Skip(1).Take(swap.Track.Count - 2);
+                points.AddRange(forward ? stretch : stretch.Reverse());
+
+                // The next copy starts at high, so that junction point is written once: spine 0..9
+                // with range 2..5 and a 4-point variant gives spine 0-2, variant 1-2, spine 5-9.
+                cursor = high;
+            }
+            else if (swap.Start is not null)
+            {
+                // An alternative finish: the spine is copied up to and including the junction, then
+                // the variant runs on from its second point and nothing of the spine follows. Spine
+                // 0..9 with a finish branch at 6 and a 4-point variant gives spine 0-6, variant 1-3.
+                for (var i = cursor; i <= low; i++)
+                    points.Add(Spine[i]);
+                points.AddRange(swap.Track.Points.Skip(1));
+                cursor = Spine.Count;
+            }
+            else
+            {
+                // An alternative start: its range begins at 0, so it sorts first. The variant runs
+                // up to but not including its last point, the junction the next spine copy begins
+                // with. Spine 0..9 with a start branch at 3 and a 5-point variant gives variant 0-3,
+                // spine 3-9.
+                points.AddRange(swap.Track.Points.Take(swap.Track.Count - 1));
+                cursor = high;
+            }
         }
 
         for (var i = cursor; i < Spine.Count; i++)
@@ -144,6 +178,16 @@
 
         return new Track(Spine.Name, points);
     }
+
+    /// <summary>
+    /// The spine stretch a composable variant replaces: between its junctions when it is through,
+    /// from its junction to the spine's last point when only its start is attached, and from the
+    /// spine's first point to its junction when only its finish is attached.
+    /// </summary>
+    private (int Low, int High) RangeOf(Variant variant) =>
+        variant.SpineRange ?? (variant.Start is { SpineIndex: { } from }
+            ? (from, Spine.Count - 1)
+            : (0, variant.End!.Value.SpineIndex!.Value));
 
     public IEnumerable<Row> Table(double climbThreshold = Figures.DefaultClimbThresholdMetres)
     {
@@ -153,9 +197,9 @@
         foreach (var v in Variants)
         {
             var name = v.Track.Name ?? "variant";
-            // Through variants are measured as the whole composed route; others are measured on
-            // their own track and flagged as not a whole route.
-            var whole = v.IsThrough ? Compose(v) : null;
+            // Through variants and branches are measured as the whole composed route; others are
+            // measured on their own track and flagged as not a whole route.
+            var whole = v.IsThrough || v.IsBranch ? Compose(v) : null;
             yield return whole is not null
                 ? new Row(name, Figures.Of(whole, Selection.Of(whole), climbThreshold), true)
                 : new Row(name, Figures.Of(v.Track, Selection.Of(v.Track), climbThreshold), false);
